When someone sets a short custom word for one week, day, hour or minute on the time span format settings, the plural still falls back to the built-in text, so a duration can mix an abbreviation with a full word. Anyone using invariant words such as "wk" or "min" has to enter each one twice. Please offer an opt-in setting that lets a custom singular word serve as the plural too wherever no plural has been given. It should be saved, reset and copied with the other settings, and everything must read as it does today while it is off.

Each plural getter in this class has two sources. If a non-empty string is stored in the plural's own slot of `displayStrings`, that string is returned; otherwise the getter goes straight to the localized resource, for example `TimeSpanEditor_WeekDisplayStringPlural`. Nothing in between asks whether the matching singular has been customised. The two forms of a unit are therefore independent, even though a person choosing a word for a unit usually thinks of them as a pair.

That independence is right for words that inflect, but awkward for abbreviations and for languages where a unit word does not change with the count. Take `WeekDisplayStringSingular` set to "wk" and nothing else. Slot 0 holds "wk" and slot 1 is still null, so the plural getter falls through to the resource string, presumably "weeks" in an English build. One week then reads with "wk" and two weeks with the long word, and the only cure is to type "wk" a second time.

I want a boolean on the format settings that fills this gap, named `UseSingularDisplayStringsForPlural`. With it on, the same input makes `WeekDisplayStringPlural` return "wk", because the plural slot is empty and the singular slot is not. With it off, the getter reaches the same resource call as now, and off is the default, so existing forms keep their text.

I could make the fallback unconditional, which would save an option. But somebody who customised only the singular, say to a capitalised "Week", may rely on the localized plural following it, and would suddenly get "2 Week". That is a visible change nobody asked for. Copying the singular into the plural slot from the singular setter is also tempting, but then a derived value looks like an explicit one: it would be persisted, and it would go stale when the singular changes later. Deciding at read time avoids both problems.

The getters are also the right level because of how the values travel. `TimeSpanEditor` passes the eight display strings from the format object into its `Format` call as separate arguments. Once the plural getters answer correctly, the formatter receives the right words without learning that the option exists, and no signature has to grow.

Precedence matters. An explicit plural must always win, so the new check sits after the existing test for a stored plural. With "hr" and "hrs" both set and the option on, `HourDisplayStringPlural` returns "hrs" before and after. The option only speaks where the choice is between a custom singular and the built-in plural.

The other case to settle is the option being on with no custom singular. Falling back to the localized singular would turn the stock plural into the one-unit word, which is plainly wrong for English. So the condition needs a non-empty singular in the array, not just a value from the singular property, which always answers with something. It also has to cope with `displayStrings` being null, since `Reset` sets it to null. I keep the three tests together in one private method that takes the singular index, so the four units cannot drift apart.

State has to follow the option everywhere `daysPerWeek` goes. `UltraTimeSpanEditor` asks `ShouldSerialize` whether its format settings are worth persisting, so an object whose only change is this flag must answer true, or the choice could be lost when a form is saved. `Reset` has to put it back to false. `InitializeFrom` has to copy it, because `TimeSpanEditorOwner` initialises its format object from the control's settings that way; without the copy, the control would hold the option while the object used for formatting ignored it. The copy of the strings themselves stays as it is.

For change notification I use `TimeSpanFormatInfoPropertyIds.TimeSpanFormatInfo`, the identifier that `Reset` already sends to say the settings as a whole have changed. It fits, since flipping the flag may alter four plural strings at once, and it spares adding a member to an enumeration that lives elsewhere. One thing still has to be checked: with the option on, changing a singular string also changes the effective plural, yet only the singular's identifier is raised. A listener probably refreshes for any of these identifiers, but one that reacts solely to the plural one would miss it.

The property sits in the same `LC_Behavior` category as its neighbours, but its description is a plain `Description` attribute and not a localized one. A localized key would need a matching resource entry outside this class, and a key without an entry would probably show poorly in the property grid. The text can move to the resources later without touching behaviour. A protected `ShouldSerializeUseSingularDisplayStringsForPlural` follows the existing pattern, so the designer writes the property only when it is true.

One consequence deserves mention for people using the designer. With the option on, the property grid displays the borrowed word as the plural's value, although no plural is stored. That is accurate, since it is what gets formatted, and the plural's own persistence test keeps looking at the plural slot alone. Turning the option off brings the localized plural back immediately, because nothing was ever written over.

Tests should pin the combinations for all four units: option off with only a singular set gives the localized plural, option on gives the singular word, an explicit plural wins either way, and the option on with no custom strings leaves the localized plural alone. Emptying the singular again should also restore the localized plural. Beyond that, `ShouldSerialize` should be true with only the flag set, `Reset` should return it to false, and `InitializeFrom` should carry both true and false onto the target. Setting the flag to the value it already has should raise no notification.

@@ -24,6 +24,8 @@
 
 		private TimeSpanDaysPerWeek daysPerWeek = TimeSpanDaysPerWeek.Seven;
 
+		private bool useSingularDisplayStringsForPlural = false;
+
 		private const int WeekDisplayStringSingularIndex = 0;
 		private const int WeekDisplayStringPluralIndex = 1;
 		private const int DayDisplayStringSingularIndex = 2;
@@ -138,6 +140,9 @@
 				if ( this.displayStrings != null && !string.IsNullOrEmpty(this.displayStrings[WeekDisplayStringPluralIndex]))
 					return this.displayStrings[WeekDisplayStringPluralIndex];
 
+				if ( this.ShouldUseSingularForPlural(WeekDisplayStringSingularIndex) )
+					return this.displayStrings[WeekDisplayStringSingularIndex];
+
 				return Shared.SR.GetString("TimeSpanEditor_WeekDisplayStringPlural");
 			}
 			set 
@@ -218,6 +223,9 @@
 				if ( this.displayStrings != null && !string.IsNullOrEmpty(this.displayStrings[DayDisplayStringPluralIndex]))
 					return this.displayStrings[DayDisplayStringPluralIndex];
 
+				if ( this.ShouldUseSingularForPlural(DayDisplayStringSingularIndex) )
+					return this.displayStrings[DayDisplayStringSingularIndex];
+
 				return Shared.SR.GetString("TimeSpanEditor_DayDisplayStringPlural");
 			}
 			set 
@@ -298,6 +306,9 @@
 				if ( this.displayStrings != null && !string.IsNullOrEmpty(this.displayStrings[HourDisplayStringPluralIndex]))
 					return this.displayStrings[HourDisplayStringPluralIndex];
 
+				if ( this.ShouldUseSingularForPlural(HourDisplayStringSingularIndex) )
+					return this.displayStrings[HourDisplayStringSingularIndex];
+
 				return Shared.SR.GetString("TimeSpanEditor_HourDisplayStringPlural");
 			}
 			set 
@@ -378,6 +389,9 @@
 				if ( this.displayStrings != null && !string.IsNullOrEmpty(this.displayStrings[MinuteDisplayStringPluralIndex]))
 					return this.displayStrings[MinuteDisplayStringPluralIndex];
 
+				if ( this.ShouldUseSingularForPlural(MinuteDisplayStringSingularIndex) )
+					return this.displayStrings[MinuteDisplayStringSingularIndex];
+
 				return Shared.SR.GetString("TimeSpanEditor_MinuteDisplayStringPlural");
 			}
 			set 
@@ -405,6 +419,47 @@
 		}
 		#endregion //MinuteDisplayStringPlural
 
+		#region UseSingularDisplayStringsForPlural
+		/// <summary>
+		/// Returns or sets whether a custom singular display string is also used as the plural display string of the same unit.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This only applies to a unit whose singular display string has been set and whose plural display string has not. A plural display string that has been set always takes precedence.</p>
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Determines whether a custom singular display string is also used as the plural display string when no plural display string has been set.")]
+		public bool UseSingularDisplayStringsForPlural
+		{
+			get { return this.useSingularDisplayStringsForPlural; }
+			set
+			{
+				if (value != this.useSingularDisplayStringsForPlural)
+				{
+					this.useSingularDisplayStringsForPlural = value;
+
+					// This can affect the plural display string of every unit.
+					this.NotifyPropChange(TimeSpanFormatInfoPropertyIds.TimeSpanFormatInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates if the <see cref="UseSingularDisplayStringsForPlural"/> property is persisted.
+		/// </summary>
+		/// <seealso cref="TimeSpanFormatInfo.UseSingularDisplayStringsForPlural"/>
+		protected bool ShouldSerializeUseSingularDisplayStringsForPlural()
+		{
+			return this.useSingularDisplayStringsForPlural;
+		}
+
+		private bool ShouldUseSingularForPlural( int singularIndex )
+		{
+			return this.useSingularDisplayStringsForPlural &&
+				this.displayStrings != null &&
+				!string.IsNullOrEmpty(this.displayStrings[singularIndex]);
+		}
+		#endregion //UseSingularDisplayStringsForPlural
+
 		#region ShouldSerialize
 		/// <summary>
 		/// Determines whether properties should be serialized
@@ -413,6 +468,9 @@
 		public bool ShouldSerialize()
 		{
 			if( this.daysPerWeek != TimeSpanDaysPerWeek.Seven )
+				return true;
+
+			if( this.useSingularDisplayStringsForPlural )
 				return true;
 
             if (this.displayStrings != null)
@@ -444,6 +502,7 @@
 				this.displayStrings = null;
 		
 			this.daysPerWeek= TimeSpanDaysPerWeek.Seven;
+			this.useSingularDisplayStringsForPlural = false;
 
 			if ( notify )
 				this.NotifyPropChange( TimeSpanFormatInfoPropertyIds.TimeSpanFormatInfo);
@@ -461,6 +520,7 @@
 				throw new ArgumentException("source");
 
 			this.daysPerWeek = source.daysPerWeek;
+			this.useSingularDisplayStringsForPlural = source.useSingularDisplayStringsForPlural;
 					
 			if(source.displayStrings != null)
 			{
